Audit, security and view events should all be built in one way, and each read should report the same thing as its last event. Today view events go through their own build code, with their own last-event bookkeeping. That bookkeeping ends on whichever same-time group was enumerated last, even when a later time was already seen. A caller that relies on this position can be sent back to an earlier time. For every read, LastEventsInfo should give the latest event time among the loaded entries and how many entries share it, in whatever order they arrive. The events returned, their order and the handling of excluded view groups should stay as they are.

There are two build paths today. Audit and security events go through BuildSharePointEvents, which walks the entries one at a time. View events go through BuildViewEventsCore, which first groups the entries by event time so that a whole group can be skipped. Both end in AddEventCore, but each keeps LastEventsInfo with its own overload of UpdateLastEventInfo, and the two overloads do not agree on what the record means.

The per-entry overload is sound. A later time replaces the record and resets the count, an equal time raises the count, and an earlier time changes nothing. The overload used for view events takes a whole group and its size. Its first check handles a later time correctly, but its second check asks whether the recorded time is greater than or equal to the group's time. When that holds, it writes the group's time and size over the record. So an earlier group wins over a later one simply by being enumerated after it.

Take three view entries that arrive as 12:05, 12:05 and 12:00. The group for 12:05 comes first and leaves the record at 12:05 with a count of 2. Then the group for 12:00 arrives. The recorded 12:05 is not less than 12:00, so the first check does nothing, but it is greater than or equal to it, so the record becomes 12:00 with a count of 1. With the new code the same entries give 12:05 and 2. If they arrive as 12:00, 12:05, 12:05, both versions give 12:05 and 2, so the fault depends only on the order of enumeration.

This matters because the record describes how far a read got. The management service hands the result of GetViewEvents straight back to its own caller, so a wrong value is not corrected there. The consumer probably uses the time as the start of its next read and the count as an entry in the view filter's ExcludeEvents, since that dictionary has the same shape of time and count. I still have to check that, but the record should be right either way.

The smallest repair would turn the second check into an equality test. I don't want to stop there. The two overloads share a name and a purpose, and that is how one could drift from the other without looking odd. As long as view events have a separate loop, the bookkeeping exists twice and can disagree again. I would rather have one loop and one place that works out the position.

Running all three kinds through the grouped loop is the obvious way to merge them, but it has a cost. Grouping brings entries with the same time together, so audit and security items could come back in a different order whenever equal times are not adjacent. Going the other way and dropping the grouping for view events would change their order in the same situation. I want neither, so the order of building has to remain a choice made by each kind.

That leads to BuildEvents taking a selectEntries step. Audit and security pass the loaded entries through untouched, while view passes SkipExcludedGroups, which yields the entries group by group and leaves out the groups the filter lists. Everything after that is common: the predicate, the factory, the omitter, the fallback to a custom event and the trace line for entries the predicate rejects. AddEventCore existed so that two loops could share its body. With one loop left, that body can sit directly inside it.

The position is worked out separately, by SetLastEventsInfo, over the full list of loaded entries and before anything is selected. That keeps a property both present paths have: entries that are filtered, omitted or in a skipped group still count toward the latest time. Calling it inside the loop over selected entries would quietly lose the skipped view groups. A read whose newest group is excluded would then report an older time, which is the same kind of fault again.

SetLastEventsInfo counts in local variables and assigns the record once at the end, with the count set explicitly. The present per-entry code creates an EventsInfo and then increments its Count, so it relies on the constructor leaving the count at zero, which it probably does. Setting the number outright removes that dependency. With no entries at all it returns early and leaves LastEventsInfo alone, just as the present code does when its loops never run.

The grouping itself can use GroupBy from LINQ. It yields groups in the order their keys first appear and keeps the entries of each group in source order. A plain dictionary that is only ever added to enumerates the same way in practice, although its contract does not promise it, so view items keep the order they have now and that order becomes a documented one. The hand-written GroupByTime is then no longer needed. The group test is carried over as it stands: the group's time is converted to UTC for the lookup, and the group is skipped only when the listed count equals its size.

For example, if ExcludeEvents holds 12:05Z with a count of 2, and the read returns two entries at that time and one at 12:00Z, the pair is skipped and logged, and only the 12:00Z entry goes on to the predicate. That is true before and after. What differs is the record when 12:00Z is enumerated last: it is 12:00Z with 1 today, and becomes 12:05Z with 2. If a third entry turns up at 12:05Z, the sizes no longer match and the whole group is built, again as it is now.

The entries are now copied into a list once, and view reads ask for each entry's event time twice, once for the position and once for the grouping. Reading that time is probably a cheap conversion, and the view path already holds every entry in its groups. For audit and security the list is new, but it holds only references to entries that the collection has most likely loaded already. I prefer that to threading a time alongside each entry through the shared loop.

The skipNullEvents flag needs a small tidy-up as part of this. Each public read passes a literal true or false into its Build method, which only forwards it. The other things that set a kind apart, namely its selection, predicate and omitter, are all chosen inside the Build method, so the flag belongs beside them. Audit and security keep false and view keeps true, and the comment explaining why view drops null events moves with the value. These Build methods are private, so the public signatures used by the management service are not affected.

The key test gives a view read entries whose times are not ascending and expects the latest time with its own count, alongside an ascending case that must give the same answer. Others should pin down that a skipped group still sets the position, that a group whose size differs from the listed count is built in full, that interleaved times keep audit items in enumeration order, and that an empty read leaves LastEventsInfo untouched. SharePoint's entry type may be awkward to construct in a unit test, so some of these may have to run against a real site collection.

@@ -4,8 +4,10 @@
  * collection and an AuditLogHelper, builds an SPAuditQuery from the filter, and forces the entries
  * to load, retrying when the row limit is rejected. It then passes every entry through a
  * predicate, a factory and an omitter; entries whose factory call throws go to CustomItems instead
- * of Items. While building, it also records the latest event time and how many entries share it in
- * LastEventsInfo, and it copies the query's HasMoreItems flag onto the result.
+ * of Items. All three kinds share that build path; view reads alone first leave out the same-time
+ * groups that their filter lists. The latest event time and how many entries share it are taken
+ * from all loaded entries, in whatever order they come, and kept in LastEventsInfo. The query's
+ * HasMoreItems flag is copied onto the result.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
 
                     var entries = GetAuditEntries(site, query);
                     logger.DebugFormat(CultureInfo.InvariantCulture, "Build audit events for site '{0}'", filter.SiteKey.Id);
-                    var events = this.BuildAuditEvents(this.auditEventFactory, entries, logHelper, filter, false);
+                    var events = this.BuildAuditEvents(this.auditEventFactory, entries, logHelper, filter);
                     logger.DebugFormat(CultureInfo.InvariantCulture, "Build audit events for site '{0}' completed", filter.SiteKey.Id);
 
                     // A null HasMoreItems counts as false.
@@ -85,7 +87,7 @@
                     var entries = GetAuditEntries(site, query);
                     var factory = new SecurityEventFactory(logHelper);
                     logger.DebugFormat(CultureInfo.InvariantCulture, "Build security events for site '{0}'", filter.SiteKey.Id);
-                    var events = this.BuildSecurityEvents(factory, entries, filter, logHelper, false);
+                    var events = this.BuildSecurityEvents(factory, entries, filter, logHelper);
                     logger.DebugFormat(CultureInfo.InvariantCulture, "Build security events for site '{0}' completed", filter.SiteKey.Id);
                     events.HasMoreItems = query.HasMoreItems.HasValue && query.HasMoreItems.Value;
                     return events;
@@ -105,9 +107,7 @@
                     var entries = GetAuditEntries(site, query);
                     var factory = new ViewEventFactory(logHelper);
                     logger.DebugFormat(CultureInfo.InvariantCulture, "Build view events for site '{0}'", filter.SiteKey.Id);
-                    // Passing true drops entries for which the view factory returns null, instead
-                    // of handing null to the omitter.
-                    var events = this.BuildViewEvents(factory, entries, filter, logHelper, true);
+                    var events = this.BuildViewEvents(factory, entries, filter, logHelper);
                     logger.DebugFormat(CultureInfo.InvariantCulture, "Build view for site '{0}' completed", filter.SiteKey.Id);
                     events.HasMoreItems = query.HasMoreItems.HasValue && query.HasMoreItems.Value;
                     return events;
@@ -178,7 +178,7 @@
             return entries;
         }
 
-        private AuditEventCollection BuildAuditEvents(IContextCreationPolicy<EventData, SPAuditEntry> factory, SPAuditEntryCollection entries, AuditLogHelper logHelper, AuditEventFilter filter, bool skipNullEvents)
+        private AuditEventCollection BuildAuditEvents(IContextCreationPolicy<EventData, SPAuditEntry> factory, SPAuditEntryCollection entries, AuditLogHelper logHelper, AuditEventFilter filter)
         {
             var result = new AuditEventCollection();
 
@@ -188,17 +188,18 @@
             // URLs, which the omitter receives to match events against.
             var omitter = new AuditEventExcludeOmitter(filter.AuditEventExcludeFilter.ExcludedOmits, webAppUrl, alternateIisUrls, logger);
 
-            this.BuildSharePointEvents(
+            this.BuildEvents(
                 factory,
                 entries,
+                all => all,
                 IsAuditEvent,
+                omitter.IsOmitEvent,
                 result,
-                omitter.IsOmitEvent,
-                skipNullEvents);
+                skipNullEvents: false);
             return result;
         }
 
-        private SecurityEventCollection BuildSecurityEvents(IContextCreationPolicy<SecurityEvent, SPAuditEntry> factory, SPAuditEntryCollection entries, SecurityEventFilter filter, AuditLogHelper logHelper, bool skipNullEvents)
+        private SecurityEventCollection BuildSecurityEvents(IContextCreationPolicy<SecurityEvent, SPAuditEntry> factory, SPAuditEntryCollection entries, SecurityEventFilter filter, AuditLogHelper logHelper)
         {
             var result = new SecurityEventCollection();
 
@@ -209,17 +210,18 @@
             var webAppUrl = logHelper.GetWebApplicationUrl();
             var omitter = new SecurityEventExcludeOmitter(filter.AuditEventExcludeFilter.ExcludedOmits, webAppUrl, alternateIisUrls, logger);
 
-            this.BuildSharePointEvents(
+            this.BuildEvents(
                 factory,
                 entries,
+                all => all,
                 i => !IsSharePointSecurityEventFiltered(i, filterWrapper, logHelper),
+                omitter.IsOmitEvent,
                 result,
-                omitter.IsOmitEvent,
-                skipNullEvents);
+                skipNullEvents: false);
             return result;
         }
 
-        private ViewEventCollection BuildViewEvents(IContextCreationPolicy<ViewEvent, SPAuditEntry> factory, SPAuditEntryCollection entries, ViewEventFilter filter, AuditLogHelper logHelper, bool skipNullEvents)
+        private ViewEventCollection BuildViewEvents(IContextCreationPolicy<ViewEvent, SPAuditEntry> factory, SPAuditEntryCollection entries, ViewEventFilter filter, AuditLogHelper logHelper)
         {
             var result = new ViewEventCollection();
 
@@ -228,48 +230,113 @@
             var webAppUrl = logHelper.GetWebApplicationUrl();
             var omitter = new ViewEventExcludeOmitter(filter.AuditEventExcludeFilter.ExcludedOmits, webAppUrl, alternateIisUrls, logger);
 
-            this.BuildViewEventsCore(
+            // skipNullEvents drops entries for which the view factory returns null, instead of
+            // handing null to the omitter.
+            this.BuildEvents(
                 factory,
                 entries,
+                all => SkipExcludedGroups(all, filter.ViewEventExcludeFilter.ExcludeEvents),
                 i => !IsViewEventFiltered(i, filterWrapper, filter.ViewEventExcludeFilter.ExcludeLocations, logHelper),
                 omitter.IsOmitEvent,
-                filter.ViewEventExcludeFilter.ExcludeEvents,
                 result,
-                skipNullEvents);
+                skipNullEvents: true);
             return result;
         }
 
         /// <summary>
-        /// LastEventsInfo is updated for every entry before the predicate runs, so filtered and
-        /// omitted entries still count toward the latest time and its count.
-        /// </summary>
-        private void BuildSharePointEvents<TEvent>(IContextCreationPolicy<TEvent, SPAuditEntry> factory, SPAuditEntryCollection entries, Func<SPAuditEntry, bool> predicate, EventCollection<TEvent, CustomSharePointEvent> result, Func<TEvent, bool> isExcludeEventByOmit, bool skipNullEvents)
+        /// The build path shared by audit, security and view events. LastEventsInfo is taken from
+        /// all entries before selectEntries and the predicate run, so skipped, filtered and omitted
+        /// entries still count toward the latest time and its count. selectEntries decides which
+        /// entries are built and in what order.
+        /// </summary>
+        private void BuildEvents<TEvent>(
+            IContextCreationPolicy<TEvent, SPAuditEntry> factory,
+            SPAuditEntryCollection entries,
+            Func<ICollection<SPAuditEntry>, IEnumerable<SPAuditEntry>> selectEntries,
+            Func<SPAuditEntry, bool> predicate,
+            Func<TEvent, bool> isExcludeEventByOmit,
+            EventCollection<TEvent, CustomSharePointEvent> result,
+            bool skipNullEvents)
             where TEvent : class
         {
-            foreach (SPAuditEntry entry in entries)
+            var loadedEntries = entries.Cast<SPAuditEntry>().ToList();
+            SetLastEventsInfo(result, loadedEntries);
+
+            foreach (var entry in selectEntries(loadedEntries))
+            {
+                if (!predicate(entry))
+                {
+                    TraceSkipEntryItem<TEvent>(entry);
+                }
+                else if (!AddEvent(factory, result.Items, entry, isExcludeEventByOmit, skipNullEvents))
+                {
+                    // AddEvent returns false only when the factory or the omitter threw. Such
+                    // entries are kept as custom events rather than dropped.
+                    result.CustomItems.Add(this.customEventFactory.Create(entry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the latest event time among the entries and how many entries have it, whatever
+        /// order they come in. For the times 10:05, 10:00 and 10:05 the record is 10:05 with a
+        /// count of 2. Without entries the record is left as it is.
+        /// </summary>
+        private static void SetLastEventsInfo<TEvent>(EventCollection<TEvent, CustomSharePointEvent> result, ICollection<SPAuditEntry> entries)
+            where TEvent : class
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            var latestTime = DateTime.MinValue;
+            uint latestCount = 0;
+            foreach (var entry in entries)
             {
                 var eventTime = AuditLogHelper.GetEventTime(entry);
-                UpdateLastEventInfo(result, eventTime);
-
-                this.AddEventCore(factory, entry, predicate, result, isExcludeEventByOmit, skipNullEvents);
-            }
-        }
-
-        /// <summary>
-        /// Groups entries by event time so that a whole group can be skipped when excludeEvents
-        /// lists that time with exactly the same number of entries. For example, excludeEvents
-        /// {12:00Z: 3} skips a 12:00 group of 3 entries, while a group of 4 at that time is
-        /// processed in full.
-        /// </summary>
-        private void BuildViewEventsCore(IContextCreationPolicy<ViewEvent, SPAuditEntry> factory, SPAuditEntryCollection entries, Func<SPAuditEntry, bool> predicate, Func<ViewEvent, bool> isExcludeEventByOmit, IDictionary<DateTime, uint> excludeEvents, EventCollection<ViewEvent, CustomSharePointEvent> result, bool skipNullEvents)
-        {
-            var groupedEntries = GroupByTime(entries);
-
-            foreach (var entryGroup in groupedEntries)
+                if (eventTime > latestTime)
+                {
+                    latestTime = eventTime;
+                    latestCount = 0;
+                }
+
+                // This check follows the reset above, so a newer time starts with a count of 1.
+                if (eventTime == latestTime)
+                {
+                    ++latestCount;
+                }
+            }
+
+            result.LastEventsInfo = new EventsInfo(latestTime) { Count = latestCount };
+        }
+
+        private static void TraceSkipEntryItem<TEvent>(SPAuditEntry entry) where TEvent : class
+        {
+            // The check avoids building the entry text when tracing is off.
+            if (logger.IsTraceEnabled)
+            {
+                logger.TraceFormat(
+                    CultureInfo.InvariantCulture,
+                    "Skip entry data for {0}. EntryData: {1}",
+                    typeof(TEvent),
+                    GetEntryLogData(entry));
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries group by group, where a group holds all entries with the same event
+        /// time, and leaves out each group that excludeEvents lists with exactly the same number of
+        /// entries. For example, excludeEvents {12:00Z: 3} skips a 12:00 group of 3 entries, while
+        /// a group of 4 at that time is yielded in full. Groups come in the order their times first
+        /// appear, and entries keep their order within a group.
+        /// </summary>
+        private static IEnumerable<SPAuditEntry> SkipExcludedGroups(IEnumerable<SPAuditEntry> entries, IDictionary<DateTime, uint> excludeEvents)
+        {
+            foreach (var entryGroup in entries.GroupBy(i => AuditLogHelper.GetEventTime(i)))
             {
                 var eventTime = entryGroup.Key;
-                var entriesCount = entryGroup.Value.Count;
-                UpdateLastEventInfo(result, eventTime, entriesCount);
+                var entriesCount = entryGroup.Count();
 
                 uint excludedEventCount;
                 // Keys in excludeEvents are UTC, so the group time is converted before the lookup.
@@ -284,119 +351,12 @@
                 }
                 else
                 {
-                    foreach (var entry in entryGroup.Value)
+                    foreach (var entry in entryGroup)
                     {
-                        this.AddEventCore(factory, entry, predicate, result, isExcludeEventByOmit, skipNullEvents);
+                        yield return entry;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Whatever branch runs, the call leaves Time and Count equal to this group's time and
-        /// size. The result therefore reflects the last group enumerated, and GroupByTime gives no
-        /// time order for its groups.
-        /// </summary>
-        private static void UpdateLastEventInfo(EventCollection<ViewEvent, CustomSharePointEvent> result, DateTime eventTime, int eventsCount)
-        {
-            if (result.LastEventsInfo == null)
-            {
-                result.LastEventsInfo = new EventsInfo(eventTime);
-            }
-
-            if (result.LastEventsInfo.Time < eventTime)
-            {
-                result.LastEventsInfo.Time = eventTime;
-                result.LastEventsInfo.Count = (uint)eventsCount;
-            }
-
-            if (result.LastEventsInfo.Time >= eventTime)
-            {
-                result.LastEventsInfo.Time = eventTime;
-                result.LastEventsInfo.Count = (uint)eventsCount;
-            }
-        }
-
-        /// <summary>
-        /// Tracks the latest event time seen and how many entries have had it. For the times 10:00,
-        /// 10:05 and 10:05, the second entry moves Time to 10:05 and resets Count to 0, then raises
-        /// it to 1, and the third raises it to 2. Earlier times leave the record unchanged.
-        /// </summary>
-        private static void UpdateLastEventInfo<TEvent>(EventCollection<TEvent, CustomSharePointEvent> result, DateTime eventTime) where TEvent : class
-        {
-            if (result.LastEventsInfo == null)
-            {
-                result.LastEventsInfo = new EventsInfo(eventTime);
-            }
-
-            if (result.LastEventsInfo.Time < eventTime)
-            {
-                result.LastEventsInfo.Time = eventTime;
-                result.LastEventsInfo.Count = 0;
-            }
-
-            // This check follows the reset above, so a newer time ends with a count of 1.
-            if (result.LastEventsInfo.Time == eventTime)
-            {
-                ++result.LastEventsInfo.Count;
-            }
-        }
-
-        private void AddEventCore<TEvent>(IContextCreationPolicy<TEvent, SPAuditEntry> factory, SPAuditEntry entry, Func<SPAuditEntry, bool> predicate, EventCollection<TEvent, CustomSharePointEvent> result, Func<TEvent, bool> isExcludeEventByOmit, bool skipNullEvents)
-            where TEvent : class
-        {
-            if (predicate(entry))
-            {
-                // AddEvent returns false only when the factory or the omitter threw. Such entries
-                // are kept as custom events rather than dropped.
-                if (!AddEvent(factory, result.Items, entry, isExcludeEventByOmit, skipNullEvents))
-                {
-                    result.CustomItems.Add(this.customEventFactory.Create(entry));
-                }
-            }
-            else
-            {
-                TraceSkipEntryItem<TEvent>(entry);
-            }
-        }
-
-        private static void TraceSkipEntryItem<TEvent>(SPAuditEntry entry) where TEvent : class
-        {
-            // The check avoids building the entry text when tracing is off.
-            if (logger.IsTraceEnabled)
-            {
-                logger.TraceFormat(
-                    CultureInfo.InvariantCulture,
-                    "Skip entry data for {0}. EntryData: {1}",
-                    typeof(TEvent),
-                    GetEntryLogData(entry));
-            }
-        }
-
-        /// <summary>
-        /// Groups keep entries in the order they were enumerated; two entries share a group only
-        /// when GetEventTime returns equal DateTime values.
-        /// </summary>
-        private static IDictionary<DateTime, ICollection<SPAuditEntry>> GroupByTime(SPAuditEntryCollection entries)
-        {
-            var result = new Dictionary<DateTime, ICollection<SPAuditEntry>>();
-
-            foreach (SPAuditEntry entry in entries)
-            {
-                var eventTime = AuditLogHelper.GetEventTime(entry);
-                // The single-argument TryGetValue yields null for a missing key, which the next
-                // check relies on.
-                var entryGroup = result.TryGetValue(eventTime);
-                if (entryGroup == null)
-                {
-                    entryGroup = new List<SPAuditEntry>();
-                    result.Add(eventTime, entryGroup);
-                }
-
-                entryGroup.Add(entry);
-            }
-
-            return result;
         }
 
         private static string GetEntryLogData(SPAuditEntry entry)
